A generator instance keeps adding to one statement list, so a second call to Generate returns the first call's statements again along with the new ones. It also hands back the same list object each time, so a list a caller got earlier keeps growing. Migrations run step by step through one generator would repeat earlier SQL. Statement boundaries are fragile as well. Text that a visit writes without ending it, or that a visit leaves behind when it throws, is glued onto the next statement. Each call should return only its own statements, and no text should cross from one action to the next.

Generate walks the actions, lets each one visit the generator, and then returns GetStatements(). That is the single list SqlScript creates in its field initializer. Nothing ever replaces or clears that list. The header comment says so directly: a second Generate call returns the first call's statements as well. Worse, the list returned is the live field. A caller that kept the result of an earlier call sees it grow when the instance is used again.

The caller that matters runs generator.Generate(step.Value) and appends the result to its own statement collection. That collection is keyed per step, so it probably runs in a loop over steps. If the same generator instance serves every step, step two returns step one's SQL followed by its own, and the migration would run the first step's DDL twice. Whether the builder reuses the instance still has to be checked. Either way, the generator should not make correctness depend on the caller creating a fresh instance per call.

The second weakness is the statement boundary. EndStatement is the only thing that turns writer text into a statement. Several visits leave the call to the subclass. VisitDrop for constraints, VisitDropKey and the index-rename visit simply delegate, and the comments only ask subclasses to remember it. If an override forgets, its text stays in the shared writer and the next action's text is appended to it, giving one malformed statement.

The same happens when a visit throws partway through. The data, option and simple-name visits throw NotSupportedException before writing anything. An override that throws after appending, however, leaves that text in the writer. The next Generate call would open its first statement with that stale fragment.

I want Generate to behave as "write these actions as a new script". Each call begins a fresh list. I prefer replacing the list to calling Clear on it, because replacing leaves any list handed out earlier exactly as it was. The caller that does AddRange right away would be fine either way. A caller that holds on to the result, though, should not find it emptied by the next call.

SqlScript gets a protected BeginScript that swaps in a new list. GetStatements keeps its signature and its meaning of "the current script", so the caller keeps compiling and keeps getting a List<string>.

For boundaries, I considered adding EndStatement calls to VisitDrop(DbDropConstraintAction), VisitDropKey and Visit(DbRenameIndexAction). I decided against it. A subclass that writes several statements in one of those overrides already ends them itself. A blanket EndStatement after it would then add an empty string statement, which is exactly what can happen today in VisitDrop(DbDropIndexAction).

Instead, Generate checks after every visit whether text is still pending, and ends it only then. A visit that ended all its own statements leaves the writer null, or only freshly created and empty, so nothing extra is added. A visit that forgot gets its leftover text stored as one statement of its own.

The pending check must read the field, not the Writer property. The property would create a writer just to look at it. The check must also require non-empty text rather than mere presence. JoinNames and QuoteIdentifier go through Writer, so a subclass that quotes a name after EndStatement creates an empty writer, and an empty writer must not count as a statement. I use string.IsNullOrEmpty on writer.ToString(). That is the same text EndStatement stores, so the check and the stored statement agree.

For failures, I wrap each visit in a try that drops the writer and rethrows. The exception type and message do not change, so the NotSupportedException for data, option and simple-name actions still reaches the caller as before. Statements this call already ended stay available through GetStatements until the next Generate begins a new script, which keeps what the simple-name comment promises. Generate also drops the writer when it starts. That covers text a subclass may have written outside any Generate call.

Two examples make the difference concrete. Take one instance, called first with a single DbTableAction drop for T, then with a single drop for U. Today the first call returns one statement, DROP TABLE with the quoted T. The second call returns two statements, the T drop again and then the U drop, and the list from the first call now holds two entries as well. Under the new lines, the first call returns one statement for T. The second returns one statement for U, and the first list still holds only the T drop.

The second example is a subclass whose GenerateDropConstraint appends its ALTER TABLE text but never ends it, followed by a table drop. Today the output is a single statement: the constraint text directly followed by the DROP TABLE text. Under the new lines, Generate ends the constraint text as soon as that visit returns, and the table drop becomes a second statement.

Several comments become false and need mending. The header must describe per-call scripts, the automatic ending of pending text and the dropping of a failed visit's text. The Writer property comment should mention that Generate also drops the writer. The EndStatement comment should say the method is still required between statements within one visit, while Generate ends only the last leftover. The VisitDrop comments should stop saying the subclass must end every statement it writes. The simple-name comment should say the kept statements last until the next call.

VisitDrop(DbDropIndexAction) keeps its own EndStatement, so its behaviour, including a possible empty statement if the subclass already ended one, stays as it is. Changing that could alter output the SQLite subclass produces today, so I leave it alone.

A test should pin down four things. Two consecutive Generate calls each return only their own statements, and the list from the first call is unchanged after the second. A stub subclass that leaves constraint text unended yields separate statements for that action and the next. A stub whose override quotes a name after EndStatement, without appending, produces no empty statement. And a visit that appends text and then throws leaves no trace of that text in the next call's first statement, while GetStatements after the throw still lists what was ended before it.

@@ -1,10 +1,12 @@
 /*
  * Turns migration actions into SQL statements by visiting each action in order. A visit appends
  * text to the shared Writer, and EndStatement stores that text as one statement and drops the
- * writer, so the next access starts a fresh one. The statement list is never cleared, so a second
- * Generate call on one instance returns the first call's statements as well. Subclasses supply the
- * keywords and the constraint, key, move, foreign-key and index forms. Data, option and
- * simple-name actions throw NotSupportedException.
+ * writer, so the next access starts a fresh one. Each Generate call begins a new statement list
+ * and returns only the statements of its own actions; a list returned by an earlier call keeps its
+ * contents. Text that a visit leaves without ending is stored as its own statement once the visit
+ * returns, so it never joins the next action's statement, and the unfinished text of a visit that
+ * throws is dropped. Subclasses supply the keywords and the constraint, key, move, foreign-key and
+ * index forms. Data, option and simple-name actions throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 
     public List<string> GetStatements()
     {
+      // The statements of the current script only; a list handed out before a new script began is
+      // no longer this one and is not changed again.
       return statements;
+    }
+
+    protected void BeginScript()
+    {
+      // A new list rather than Clear, so a caller still holding the previous result keeps it whole.
+      statements = new List<string>();
     }
   }
 
@@ -43,15 +53,35 @@
     protected StatementWriter Writer
     {
       // Created on first use; EndStatement sets this back to null, so each statement starts from
-      // an empty writer.
+      // an empty writer. Generate also drops it when a call begins and when a visit throws.
       get { return writer ?? (writer = CreateStatementWriter()); }
     }
 
+    /// <summary>
+    /// Writes the statements of the given actions, in order, as a new script.
+    /// </summary>
     public List<string> Generate(IEnumerable<ActionBase> actions)
     {
+      // Each call starts its own list, so the statements of an earlier call are not returned again,
+      // and a list that an earlier call returned keeps its contents.
+      BeginScript();
+      DiscardPendingStatement();
       foreach (ActionBase action in actions)
       {
-        action.AcceptVisitor(this);
+        try
+        {
+          action.AcceptVisitor(this);
+        }
+        catch
+        {
+          // The unfinished text of the failing action must not open the first statement of a later
+          // call. Statements it already ended stay in GetStatements until the next call.
+          DiscardPendingStatement();
+          throw;
+        }
+        // A visit that leaves text it did not end gets that text stored as its own statement here,
+        // so it never joins the statement of the next action.
+        EndPendingStatement();
       }
       return GetStatements();
     }
@@ -60,9 +90,27 @@
 
     protected void EndStatement()
     {
-      // Must run once after each statement's text is written, or the next action's text joins the
-      // same statement.
+      // Must run after each statement's text is written when one visit writes several statements;
+      // Generate ends only the text still pending when the visit returns.
       GetStatements().Add(Writer.ToString());
+      writer = null;
+    }
+
+    private bool HasPendingStatement()
+    {
+      // Reads the field rather than Writer, so checking never creates a writer. A writer that was
+      // created only to quote a name holds no text and is not a pending statement.
+      return writer != null && !string.IsNullOrEmpty(writer.ToString());
+    }
+
+    private void EndPendingStatement()
+    {
+      if (HasPendingStatement())
+        EndStatement();
+    }
+
+    private void DiscardPendingStatement()
+    {
       writer = null;
     }
 
@@ -220,15 +268,16 @@
     public void VisitDrop(DbDropIndexAction action)
     {
       // The subclass writes the index drop, but this method ends the statement; the constraint,
-      // key and index-rename visits below leave ending to the subclass.
+      // key and index-rename visits below leave ending to the subclass, and Generate ends whatever
+      // text they leave pending.
       GenerateDropIndex(action);
       EndStatement();
     }
 
     public void VisitDrop(DbDropConstraintAction action)
     {
-      // There is no EndStatement here, so GenerateDropConstraint must end the statements it
-      // writes.
+      // There is no EndStatement here. GenerateDropConstraint must end each statement but its last
+      // one itself; text it leaves pending is ended by Generate as a statement of its own.
       GenerateDropConstraint(action);
     }
 
@@ -261,7 +310,7 @@
     public void Visit(DbSimpleNameAction action)
     {
       // No DDL is written for this kind; reaching it stops Generate, and statements already added
-      // stay in the list.
+      // stay in the list until the next Generate call begins a new one.
       throw new NotSupportedException(action.Kind.ToString());
     }
 
